While the selector is dragged on the chromaticity canvas, slider reporting is held back, and only a button release on the canvas restores it. If the canvas loses the mouse first, SliderValueChangedCommand stays silent for later slider changes in every picker.

A slider drag or canvas press should be reported exactly once, however it ends, including when the template is replaced midway, with the canvas letting go of the mouse before the command runs. Only a press that began on the canvas should move the selector or be reported on release. Sliders whose own template has no PART_Track should load too.

The command contract here is that SliderValueChangedCommand fires once per gesture and not for each intermediate value. Today that rests on one static bool, _noSliderChanged. A thumb drag or a press on the canvas sets it, the three ValueChanged handlers stay quiet while it is set, and the matching end handler raises the command and clears it. The design is sound only if every start is followed by its end.

For the canvas that does not hold. CanvasMouseLeftButtonDown sets the flag and captures the mouse, and the only canvas code that clears it is CanvasMouseLeftButtonUp. Capture can go away without a button-up reaching the canvas: the user switches windows mid-drag, another element takes the mouse, or the control is hidden or disabled. WPF announces that with LostMouseCapture, and nothing in FindCanvas subscribes to it.

Take a press at (200, 75) followed by a window switch while the button is down. Under the present lines _noSliderChanged is true and stays true. If the user then moves the CCT slider with the keyboard from 4000 to 4001, CCTSliderValueChanged tests !_noSliderChanged, gets false and raises nothing. Because the field is static, sliders in any other picker are silent too, until some later drag or canvas release happens to clear it. The canvas drag itself is never reported either. With the new lines, the capture loss ends the gesture, the command runs once for the drag, and the keyboard step to 4001 raises it again as usual.

My first thought is to make the flag an instance field so that one picker cannot mute another. I decide against it. The comment on the field says the cross-picker effect is deliberate, and it makes sense: two pickers bound to the same values would otherwise have the second one raise its command for every intermediate value of a drag in the first. So the state stays static, and what I fix is that it can outlive its gesture.

I do change what it holds. Instead of a bool, _gestureSource is the slider or canvas the gesture belongs to, or null. The ends can now arrive by more than one path, so an end has to be able to tell whether it still applies. EndGesture returns at once when the element passed in is not the one in progress, which makes a second call for the same gesture harmless and keeps the command at exactly one execution.

That ownership also settles two oddities on the canvas. CanvasMouseLeftButtonUp raises the command for any release over the canvas, even if the press happened elsewhere. CanvasMouseMove moves the selector whenever the left button is down, again without asking where the press began. With the button pressed on some blank area and the last accepted point at (100, 100), entering at (105, 100) passes the 4-unit test and moves the selector today. With the new condition _gestureSource is null, so the selector stays put and the release reports nothing.

The move condition is more than tidiness. Once a lost capture ends the gesture, the button may still be held while the pointer travels over the canvas. Without the ownership test, the selector would go on moving after the drag had been reported, and bound sliders would then raise the command for each step.

For the button-up path I let the release of capture come first and the end of the gesture second. ReleaseMouseCapture normally raises LostMouseCapture, which calls EndGesture, and the explicit call afterwards covers the case where capture was not held. The visible difference is that the command now runs after the canvas has let go of the mouse, whereas at present it runs before. That matters if a command opens a dialog: with capture still held, the dialog would take it, and the resulting event could report the same drag a second time.

CaptureMouse can also refuse, for instance if applying the pressed point leads a binding to disable the control. Then neither a capture loss nor a release outside the canvas would ever be delivered, so the down handler ends the gesture immediately when capture fails. LostMouseCapture bubbles, so the handler checks that the canvas is no longer Mouse.Captured before acting; a child giving up the mouse to the canvas must not end a drag that is just starting.

Replacing the template mid-gesture is the other way to lose an end. FindCanvas unhooks the old canvas, after which its button-up goes unheard, and the slider finders do the same with the thumb. In both places I finish any gesture on the outgoing part before its handlers come off. The value has already reached the model by then, so reporting it is better than dropping it.

The slider side is three copies of the same finder and three copies of the same three handlers, each finder carrying a comment that calls its own approach fragile. Each digs PART_Track out of the slider's template to reach the thumb, and does so again when unhooking. A slider template without that name gives a null track and an exception on track.Thumb. But Thumb.DragStarted and Thumb.DragCompleted are bubbling routed events, so the slider itself can listen through AddHandler. That needs no named track and no forced ApplyTemplate, and it collapses everything into one AttachSlider shaped like the button helper, with one set of handlers.

Thumb already raises DragCompleted when its drag is cancelled by a capture loss, so sliders need no extra subscription. One narrow case remains: if only a slider's own template is swapped during its drag, the detached thumb's event may not bubble to the slider, and the source stays set until the next gesture ends. I accept that, since it takes a style change in the middle of a drag and the next drag repairs it.

EndGesture keeps the present order of raising the command while slider values are still held back, so value changes the command itself causes do not raise it again. I put the reset in a finally block, because a command that throws would otherwise leave the same stuck state behind. The part name constants and the public properties are untouched, and the program's ColorPicker only declares WhiteColorPicker as a template part and keeps a field of that type, so nothing there needs to follow.

A test on an STA thread should count command executions. A canvas press followed by a forced capture loss gives one, and a slider change after it gives one more. An ordinary press and release gives one, not two. A release over the canvas with no press gives none. Reapplying the template during a press gives at least the one for that press and leaves sliders reporting afterwards. A slider whose template has no PART_Track loads without an exception, and a second picker stays quiet while the first is being dragged.

@@ -8,7 +8,8 @@
  * property callbacks this triggers return at once instead of recursing. OnApplyTemplate finds the
  * template parts and hooks their events, and it can run again because each finder unhooks the part
  * it held before. SliderValueChangedCommand is raised once per drag or click, not on every
- * intermediate value.
+ * intermediate value. A drag counts as finished however it ends, including when mouse capture is
+ * lost or the template is replaced halfway through.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 namespace Oblania.UI.Controls
 {
 	// Declares the named parts the template is expected to supply. Most may be missing, since
-	// their finders return early on null, but a slider that is present must contain a PART_Track.
+	// their finders return early on null. Slider drags are heard as routed events on the slider, so
+	// a slider's own template need not name its parts in any particular way.
 	[TemplatePart (Name = WhiteColorPicker.COLORPICKER_CCT4500K, Type = typeof(Button))]
 	[TemplatePart (Name = WhiteColorPicker.COLORPICKER_CCT3500K, Type = typeof(Button))]
 	[TemplatePart (Name = WhiteColorPicker.COLORPICKER_CCT4000K, Type = typeof(Button))]
@@ -149,9 +151,11 @@
 		// canvas fractions.
 		readonly Point _cmykDistance = new Point(XRMAX - XREF, YRMAX - YREF);
 
-		// Static, so a drag or canvas press in any picker suppresses the per-value slider command
-		// in every picker until it ends.
-		static bool _noSliderChanged;
+		// The slider or canvas whose drag or press is in progress, or null when there is none.
+		// Static, so a gesture in any picker suppresses the per-value slider command in every
+		// picker until it ends. Holding the element lets EndGesture ignore an end that does not
+		// belong to the gesture in progress.
+		static UIElement _gestureSource;
 
 		Border _border;
 		Canvas _canvas, _offsetter;
@@ -374,9 +378,9 @@
 			FindBorder ();
 			FindCanvas ();
 			FindSelector ();
-			FindCCTSlider ();
-			FindTintSlider ();
-			FindVibrancySlider ();
+			AttachSlider (ref _cctSlider, COLORPICKER_CCT_SLIDER);
+			AttachSlider (ref _tintSlider, COLORPICKER_TINT_SLIDER);
+			AttachSlider (ref _vibrancySlider, COLORPICKER_VIBRANCY_SLIDER);
 			FindSpectralPresets ();
 			AttachButton (ref _advancedButton, COLORPICKER_SAVE_CONTENT_BUTTON, AdvancedButtonClick);
 			// Direct cast: if the part exists with another type this throws, and if it is missing
@@ -493,6 +497,9 @@
 		void FindCanvas()
 		{
 			if (_canvas != null) {
+				// Once unhooked, the old canvas can no longer report the end of a press.
+				FinishCanvasGesture ();
+				_canvas.LostMouseCapture -= CanvasLostMouseCapture;
 				_canvas.MouseLeftButtonDown -= CanvasMouseLeftButtonDown;
 				_canvas.MouseLeftButtonUp -= CanvasMouseLeftButtonUp;
 				_canvas.MouseMove -= CanvasMouseMove;
@@ -506,6 +513,7 @@
 			_canvas.MouseLeftButtonDown += CanvasMouseLeftButtonDown;
 			_canvas.MouseLeftButtonUp += CanvasMouseLeftButtonUp;
 			_canvas.MouseMove += CanvasMouseMove;
+			_canvas.LostMouseCapture += CanvasLostMouseCapture;
 			_canvas.SizeChanged += CanvasSizeChanged;
 		}
 
@@ -524,71 +532,25 @@
 			};
 		}
 		
-		void FindCCTSlider()
-		{
-			// UNFORTUNATELY, we haven't figured out a more universal mechanism to override these templates than
-			// this approach.  It is very fragile.
-			if (_cctSlider != null) {
-				_cctSlider.ValueChanged -= CCTSliderValueChanged;
-				var track = (Track)_cctSlider.Template.FindName ("PART_Track", _cctSlider);
-				track.Thumb.DragStarted -= CCTSliderDragStarted;
-				track.Thumb.DragCompleted -= CCTSliderDragCompleted;
-			}
-			_cctSlider = (Slider)GetTemplateChild(COLORPICKER_CCT_SLIDER);
-			if (_cctSlider == null)
-				return;
-			// Forces the slider's own template to be built so its PART_Track and thumb exist
-			// before FindName and the drag hooks run.
-			_cctSlider.ApplyTemplate ();
-			_cctSlider.ValueChanged += CCTSliderValueChanged;
-			{
-				var track = (Track)_cctSlider.Template.FindName ("PART_Track", _cctSlider);
-				track.Thumb.DragStarted += CCTSliderDragStarted;
-				track.Thumb.DragCompleted += CCTSliderDragCompleted;
-			}
-		}
-		void FindTintSlider ()
-		{
-			// UNFORTUNATELY, we haven't figured out a more universal mechanism to override these templates than
-			// this approach.  It is very fragile.
-			if (_tintSlider != null) {
-				_tintSlider.ValueChanged -= TintSliderValueChanged;
-				var track = (Track)_tintSlider.Template.FindName ("PART_Track", _tintSlider);
-				track.Thumb.DragStarted -= TintSliderDragStarted;
-				track.Thumb.DragCompleted -= TintSliderDragCompleted;
-			}
-			_tintSlider = (Slider)GetTemplateChild (COLORPICKER_TINT_SLIDER);
-			if (_tintSlider == null)
-				return;
-			_tintSlider.ApplyTemplate ();
-			_tintSlider.ValueChanged += TintSliderValueChanged;
-			{
-				var track = (Track)_tintSlider.Template.FindName ("PART_Track", _tintSlider);
-				track.Thumb.DragStarted += TintSliderDragStarted;
-				track.Thumb.DragCompleted += TintSliderDragCompleted;
-			}
-		}
-
-		void FindVibrancySlider()
-		{
-			// UNFORTUNATELY, we haven't figured out a more universal mechanism to override these templates than
-			// this approach.  It is very fragile.
-			if (_vibrancySlider != null) {
-				_vibrancySlider.ValueChanged -= VibrancySliderValueChanged;
-				var track = (Track)_vibrancySlider.Template.FindName ("PART_Track", _vibrancySlider);
-				track.Thumb.DragStarted -= VibrancySliderDragStarted;
-				track.Thumb.DragCompleted -= VibrancySliderDragCompleted;
-			}
-			_vibrancySlider = (Slider)GetTemplateChild(COLORPICKER_VIBRANCY_SLIDER);
-			if (_vibrancySlider == null)
-				return;
-			_vibrancySlider.ApplyTemplate ();
-			_vibrancySlider.ValueChanged += VibrancySliderValueChanged;
-			{
-				var track = (Track)_vibrancySlider.Template.FindName ("PART_Track", _vibrancySlider);
-				track.Thumb.DragStarted += VibrancySliderDragStarted;
-				track.Thumb.DragCompleted += VibrancySliderDragCompleted;
-			}
+		void AttachSlider (ref Slider slider, string name)
+		{
+			// The ref parameter lets this replace the caller's field after unhooking the handlers
+			// from the old slider.
+			if (slider != null) {
+				// Once unhooked, the old slider can no longer report the end of a drag.
+				EndGesture (slider);
+				slider.ValueChanged -= SliderValueChanged;
+				slider.RemoveHandler (Thumb.DragStartedEvent, new DragStartedEventHandler (SliderDragStarted));
+				slider.RemoveHandler (Thumb.DragCompletedEvent, new DragCompletedEventHandler (SliderDragCompleted));
+			}
+			slider = (Slider)GetTemplateChild (name);
+			if (slider == null)
+				return;
+			slider.ValueChanged += SliderValueChanged;
+			// The thumb's drag events bubble, so the slider hears them without its template being
+			// searched for the thumb.
+			slider.AddHandler (Thumb.DragStartedEvent, new DragStartedEventHandler (SliderDragStarted));
+			slider.AddHandler (Thumb.DragCompletedEvent, new DragCompletedEventHandler (SliderDragCompleted));
 		}
 
 		void FindSpectralPresets ()
@@ -680,69 +642,53 @@
 			_saveUserControl.IsAttached = !_saveUserControl.IsAttached;
 		}
 
-		void CCTSliderValueChanged (object sender, RoutedPropertyChangedEventArgs<double> e)
-		{
-			// Outside a drag (keyboard, or a click on the track) each value change raises the
-			// command. During a drag or canvas press the static flag holds it back.
-			if (!_noSliderChanged && SliderValueChangedCommand != null) {
-				SliderValueChangedCommand.Execute (this);
-			}
-		}
-
-		void CCTSliderDragStarted (object o, DragStartedEventArgs e)
-		{
-			// Holds back per-value command calls for the whole drag.
-			_noSliderChanged = true;
-		}
-
-		void CCTSliderDragCompleted (object o, DragCompletedEventArgs e)
-		{
-			// Raises the command once with the final value, then clears the flag so later non-drag
-			// changes report again.
+		void SliderValueChanged (object sender, RoutedPropertyChangedEventArgs<double> e)
+		{
+			// Outside a gesture (keyboard, or a click on the track) each value change raises the
+			// command. During a drag or canvas press it is held back until EndGesture.
+			if (_gestureSource == null) {
+				RaiseSliderValueChanged ();
+			}
+		}
+
+		void SliderDragStarted (object sender, DragStartedEventArgs e)
+		{
+			BeginGesture ((UIElement)sender);
+		}
+
+		void SliderDragCompleted (object sender, DragCompletedEventArgs e)
+		{
+			// The thumb raises this for a drag cancelled by lost capture as well.
+			EndGesture ((UIElement)sender);
+		}
+
+		void BeginGesture (UIElement source)
+		{
+			// Holds back per-value command calls until the same element ends the gesture.
+			_gestureSource = source;
+		}
+
+		void EndGesture (UIElement source)
+		{
+			// An end can arrive by several paths. Only the first one for the gesture in progress
+			// counts.
+			if (_gestureSource != source)
+				return;
+
+			// Raises the command once with the final value, then lets later changes report again,
+			// even if the command throws.
+			try {
+				RaiseSliderValueChanged ();
+			} finally {
+				_gestureSource = null;
+			}
+		}
+
+		void RaiseSliderValueChanged ()
+		{
 			if (SliderValueChangedCommand != null) {
 				SliderValueChangedCommand.Execute (this);
 			}
-			_noSliderChanged = false;
-		}
-
-		void TintSliderValueChanged (object sender, RoutedPropertyChangedEventArgs<double> e)
-		{
-			if (!_noSliderChanged && SliderValueChangedCommand != null) {
-				SliderValueChangedCommand.Execute (this);
-			}
-		}
-
-		void TintSliderDragStarted (object o, DragStartedEventArgs e)
-		{
-			_noSliderChanged = true;
-		}
-
-		void TintSliderDragCompleted (object o, DragCompletedEventArgs e)
-		{
-			if (SliderValueChangedCommand != null) {
-				SliderValueChangedCommand.Execute (this);
-			}
-			_noSliderChanged = false;
-		}
-
-		void VibrancySliderValueChanged (object sender, RoutedPropertyChangedEventArgs<double> e)
-		{
-			if (!_noSliderChanged && SliderValueChangedCommand != null) {
-				SliderValueChangedCommand.Execute (this);
-			}
-		}
-
-		void VibrancySliderDragStarted (object o, DragStartedEventArgs e)
-		{
-			_noSliderChanged = true;
-		}
-
-		void VibrancySliderDragCompleted (object o, DragCompletedEventArgs e)
-		{
-			if (SliderValueChangedCommand != null) {
-				SliderValueChangedCommand.Execute (this);
-			}
-			_noSliderChanged = false;
 		}
 
 		void BorderSizeChanged(object sender, SizeChangedEventArgs e)
@@ -779,31 +725,48 @@
 		}
 		void CanvasMouseLeftButtonDown (object sender, MouseButtonEventArgs e)
 		{
-			// Setting the static flag here holds back slider commands while the selector is
-			// dragged across the canvas.
-			_noSliderChanged = true;
+			// Beginning a gesture here holds back slider commands while the selector is dragged
+			// across the canvas.
+			BeginGesture (_canvas);
 			_lastMouseDownScreenPos = e.GetPosition (_canvas);
 
 			MoveSelectorToMouse (_lastMouseDownScreenPos, true);
 			// Capturing the mouse keeps move and release events arriving when the pointer leaves
-			// the canvas; ScreenToChromaticity clamps those positions to the edge.
-			_canvas.CaptureMouse ();
+			// the canvas; ScreenToChromaticity clamps those positions to the edge. Without capture
+			// the release might never arrive, so the press is then reported at once.
+			if (!_canvas.CaptureMouse ()) {
+				EndGesture (_canvas);
+			}
 		}
 
 		void CanvasMouseLeftButtonUp (object sender, MouseButtonEventArgs e)
 		{
-			// Raises the command once for the whole canvas drag, then clears the flag and releases
-			// capture.
-			if (SliderValueChangedCommand != null) {
-				SliderValueChangedCommand.Execute (this);
-			}
-			_noSliderChanged = false;
+			FinishCanvasGesture ();
+		}
+
+		void CanvasLostMouseCapture (object sender, MouseEventArgs e)
+		{
+			// The event also bubbles up from child elements, so it only counts when the canvas
+			// itself no longer holds the mouse.
+			if (Mouse.Captured != _canvas) {
+				EndGesture (_canvas);
+			}
+		}
+
+		void FinishCanvasGesture ()
+		{
+			// Releasing capture normally ends the gesture through CanvasLostMouseCapture. The
+			// explicit call covers a canvas that did not hold the mouse, and does nothing when the
+			// gesture is already over or never began here.
 			_canvas.ReleaseMouseCapture ();
+			EndGesture (_canvas);
 		}
 
 		void CanvasMouseMove (object sender, MouseEventArgs e)
 		{
-			if (e.LeftButton == MouseButtonState.Pressed) {
+			// A button pressed elsewhere, or still held after capture was lost, does not drag the
+			// selector.
+			if (_gestureSource == _canvas && e.LeftButton == MouseButtonState.Pressed) {
 				Point point = e.GetPosition (_canvas);
 				// Moves only when the pointer has travelled more than 4 units on either axis since
 				// the last accepted point. From (100,100), moving to (103,102) is ignored and
